The loading bar ignores the no-network window. When a network error arrives, the bar keeps filling toward the last reported progress behind the window. If that progress was already 0.9 or more, the main scene loads while the player is still being told there is no connection, and before setup has had its second attempt.

The bar should stand still from the moment an error is reported until loading really moves again, either because setup reports progress or because the error is withdrawn. Closing the window alone should not restart it. Loading without errors should behave as it does today.

The loading view takes two kinds of message in OnLoadingProgressChange. A progress value becomes targetProgress, and anything at 0.9f or above is snapped to 1.0f. A network-error flag only shows or hides noNetworkView. Update knows nothing about the second kind: it compares currentProgress with targetProgress and adds 0.01f per frame whenever the bar is behind. Once the bar is full, the main scene loads.

So an error has no effect on the bar. Whatever distance is left between the bar and its target is still covered, frame by frame, behind the window. For a small target this is only misleading, since the bar moves while nothing is happening. For a snapped target it is worse, because finishing the bar is what starts the main scene, and that is then reached with the error still on display.

This sequence looks reachable in practice. CNBGameSetUp posts progress as (float) (i + 1) / steps.Length and also posts NetworkError with true. With ten steps, for example, the ninth gives 0.9, which snaps the target to 1 while one step is still to run. If that last step is the one that fails, the error arrives with a full target already set. I don't know the real number of steps, but the view should not depend on it.

Taking that example with the bar still at 0.1: progress 0.9 sets targetProgress to 1, then the error shows the window. Under the present lines Update carries on and fills the bar in about 90 frames, and the scene loads. With a hold in place, the error stops the bar at 0.1 and it stays there for any number of frames. When the retry reports 0.1 for its first step, the hold ends, the target becomes 0.1, and the bar waits there until a higher value comes. A milder case is a bar at 0.3 with a target of 0.5: today it creeps on to about 0.5 behind the window, and with the hold it stays at 0.3.

The interesting question is when to let go. The obvious moment is the window's hide animation, since that handler already exists. But setup only runs again 1 s after the window is hidden, and the old target is still in place during that second. A bar that is already most of the way along would fill and load the scene before the retry has begun. Releasing there would shrink the problem without removing it, so the handler keeps its behaviour and only its comment explains why it leaves the hold alone.

Instead I release on the messages that carry real news. A progress message means setup is moving, and it also replaces the stale target at the same time, so the bar resumes against a fresh value. An error flag of false means the error is withdrawn, and then the earlier target is still valid, so the bar carries on toward it. Both fall out of the existing branches: the progress branch clears the flag and the error branch copies hasError into it.

I considered testing whether noNetworkView is active instead of keeping a flag. That needs no new state, but it ties the bar to the window's visibility, which ends too early for the reason above. It would also freeze the bar if a scene happened to start with the window object switched on. Resetting targetProgress to currentProgress on error is another way to stop the bar, but it throws away the target that a withdrawn error should resume toward. A separate private bool, _heldByNetworkError, avoids both.

Some edges need care. The flag is cleared only after the progress value has been cast and stored, so a wrongly typed value still throws without releasing anything. A message with both keys goes on being treated as progress, because that key is checked first, and it therefore releases the hold. A second error during the retry simply keeps or restores the hold. If the retry starts from a lower value than the bar shows, the bar does not run backwards; it waits until the target passes it. One thing still has to be checked: if setup goes on posting progress after an error instead of stopping, each such message would release the bar.

In Update the hold is an early return ahead of the comparison, so the step and everything after it stay as they are. The flag starts as false, which means a run without errors passes straight through. Nothing in the message format changes, and callers keep posting the same two keys. The comments that describe the message handling and the bar's movement need to mention the hold.

A test should post progress of 0.9 and then an error, run well over 90 updates, and check that the bar's size has not changed and no scene was loaded. It should then let the window's hide callback fire and check that the bar is still held before the retry reports. Two more cases finish it: a new progress message resumes the movement, and an error flag of false resumes it toward the earlier target.

@@ -2,7 +2,9 @@
  * Drives the loading screen. NotificationCenter progress messages set a target, Update moves the
  * bar toward it by a fixed step per frame, and the main scene loads once the bar is full. A
  * network-error message toggles the no-network window, whose hide animation triggers another setup
- * attempt after 1 s. Start sizes the background to cover the canvas at a fixed 9:16 reference.
+ * attempt after 1 s. The bar is held from the error until setup reports progress again or the error
+ * is withdrawn, so the main scene cannot load while the network is out. Start sizes the background
+ * to cover the canvas at a fixed 9:16 reference.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         /// Starts at 0.1 so the bar has a visible fill before any notification arrives.
         /// </summary>
         private float currentProgress = 0.1f;
+        /// <summary>
+        /// True from a network error until the next progress message, or until an error flag of
+        /// false arrives. Kept apart from the window's visibility, because the window is hidden
+        /// before the next setup attempt starts.
+        /// </summary>
+        private bool _heldByNetworkError = false;
 
         public CNBWindowBase noNetworkView;
 
@@ -53,7 +61,9 @@
             _canvas = GetComponent<RectTransform>();
 
             // When the no-network window's mask finishes hiding, the window is deactivated and
-            // game setup runs again 1 s later.
+            // game setup runs again 1 s later. The bar stays held here on purpose: the target from
+            // before the error is still set, and a full one could load the main scene before the
+            // new attempt has begun. The attempt's first progress message releases the bar.
             noNetworkView.AfterMaskHideAnim += () =>
             {
                 noNetworkView.gameObject.SetActive(false);
@@ -102,7 +112,10 @@
 
         /// <summary>
         /// A progress key takes precedence over an error key. The progress value must be a boxed
-        /// float, or the cast throws. An error flag of false hides the window again.
+        /// float, or the cast throws. An error flag of true shows the window and holds the bar
+        /// where it is. An error flag of false hides the window again and lets the bar go on
+        /// toward the target it had. A progress message also ends the hold, with its own value as
+        /// the new target.
         /// </summary>
         public void OnLoadingProgressChange(NotificationCenter.Notification notification)
         {
@@ -119,10 +132,15 @@
                         {
                             targetProgress = 1.0f;
                         }
+
+                        // Setup is moving again, and the stale target has just been replaced.
+                        _heldByNetworkError = false;
                     }
                     else if (dict.ContainsKey(CNBLoadingViewNotificationConst.NetworkError))
                     {
                         var hasError = (bool) dict[CNBLoadingViewNotificationConst.NetworkError];
+                        // The target is left alone, so a withdrawn error resumes toward it.
+                        _heldByNetworkError = hasError;
                         noNetworkView.gameObject.SetActive(hasError);
                     }
                 }
@@ -137,10 +155,17 @@
         /// <summary>
         /// Adds 0.01 per frame, so from 0.1 a full bar takes about 90 frames regardless of frame
         /// rate. The clamp makes the equality test hit exactly 1. Because the target never exceeds
-        /// 1, the scene load runs once.
+        /// 1, the scene load runs once. While a network error holds the bar, nothing moves and the
+        /// frames spent waiting do not count toward the fill.
         /// </summary>
         void Update()
         {
+            // Checked before the target, which may already be 1 when the error arrives.
+            if (_heldByNetworkError)
+            {
+                return;
+            }
+
             if (currentProgress < targetProgress)
             {
                 currentProgress += 0.01f;
